The shopping list control can only be fed from code-behind. Its items source and its two column headers are plain properties that pass straight through to the inner list and text blocks. A screen that tries to bind them in markup, for example the items to a view model collection or a header to a localized string, fails when the markup is loaded, because a binding can only target a dependency property. Make the items source and both headers bindable like `IsEditView` already is. Code that sets or reads them today must keep getting the same values.

The control exposes four settings. Only `IsEditView` is registered as a dependency property. `ListItemsSource`, `HeaderColumnOne` and `HeaderColumnTwo` are ordinary CLR properties. Their getters and setters read and write `lstBox.ItemsSource`, `txtHeaderColumnOne.Text` and `txtHeaderColumnTwo.Text` directly. That works for imperative code: assigning `HeaderColumnOne = "Produkt"` puts "Produkt" into the text block, and reading it back returns the same string.

It breaks as soon as a page hosting the control writes `ListItemsSource="{Binding Items}"` or binds a header in its markup. The XAML loader sees a Binding assigned to a property that has no dependency property behind it and throws while loading the page. The control cannot take part in data binding, styling or resource lookup for these three values, even though `IsEditView` sitting beside them can. That inconsistency is the defect. A caller has to know which properties are real and which are wrappers, and has to fall back to code-behind for the wrappers.

The fix is to give each of the three a registered dependency property: `ListItemsSourceProperty` of type `IEnumerable`, and `HeaderColumnOneProperty` and `HeaderColumnTwoProperty` of type `string`. Each carries a static property-changed callback that pushes the new value into the matching inner element. The CLR wrappers then become the usual `GetValue`/`SetValue` pair. A binding or style reaches the inner list or text block through the callback, and code that assigns the wrapper goes the same way. I keep the registration in the same shape as `IsEditViewProperty`, with the `Register` call on the continuation line and the metadata on the next, so the block reads as one family.

The other approach the code invites is to keep the pass-through wrappers and expose the inner `lstBox` and text blocks for binding. That would leak the control's internals and tie callers to its template. It still would not let a binding be written against the control's own attribute names, which callers already use. Routing everything through the dependency property keeps the names and types callers rely on and only changes what backs them.

One subtlety is the getters. Today they return whatever the inner elements hold, and the markup probably gives the header text blocks some default caption. A freshly registered string property would start at null. That would change what `HeaderColumnOne` reports before anyone sets it. It would also swallow a first assignment of null, because setting a property to the value it already holds raises no change callback, so the caption would stay instead of being cleared as it is today. To avoid both, the constructor copies the current inner values into the new properties right after `InitializeComponent`. From then on the dependency property is the single source of truth and matches what the control shows. These constructor assignments are local values. A binding or an attribute set later by the hosting markup replaces them as usual. For the items source the copy is normally null, which equals the default and triggers nothing.

The change callbacks run only after `InitializeComponent`, when the inner elements already exist, so they need no guard. Each one casts the sender to `CustomListBox` and assigns `e.NewValue`, cast to the property's type, to the inner element. When the constructor seeds a header, the callback writes back the same text. That is harmless.

Two examples. A page whose markup says `ListItemsSource="{Binding Items}"` fails to load under the present lines. Under the new lines the binding attaches to `ListItemsSourceProperty`, and the callback sets `lstBox.ItemsSource` to the bound collection. An ObservableCollection there still shows additions and removals at once, as the property's comment promises. Code that assigns `HeaderColumnTwo = "Menge"` gets "Menge" in `txtHeaderColumnTwo` today. After the change the assignment stores "Menge" in the dependency property, the callback copies it into the text block, and reading `HeaderColumnTwo` returns "Menge". The outcome is the same.

Nothing about the row commands changes. The delete, edit and checked handlers and the three routed events are untouched. The code that subscribes to them with `AddHandler` keeps working exactly as before. The property names stay the same too, so existing assignments compile unchanged. The only caller-visible differences are that bindings, styles and resources are now accepted for these three properties, and that the new static `...Property` fields are public.

A test should load the control inside markup that binds `ListItemsSource` and a header to a data context, and check that the inner list and text block pick up the values and follow later changes to the source. A second test should construct the control without setting anything and check that the header getters return the markup captions. It should then set a header to null and confirm the text block is cleared, as it is today.

@@ -24,9 +24,26 @@
             = DependencyProperty.Register("IsEditView", typeof(bool), typeof(CustomListBox)
             , new PropertyMetadata(false));
 
+        public static readonly DependencyProperty ListItemsSourceProperty
+            = DependencyProperty.Register("ListItemsSource", typeof(IEnumerable), typeof(CustomListBox)
+            , new PropertyMetadata(null, OnListItemsSourceChanged));
+
+        public static readonly DependencyProperty HeaderColumnOneProperty
+            = DependencyProperty.Register("HeaderColumnOne", typeof(string), typeof(CustomListBox)
+            , new PropertyMetadata(null, OnHeaderColumnOneChanged));
+
+        public static readonly DependencyProperty HeaderColumnTwoProperty
+            = DependencyProperty.Register("HeaderColumnTwo", typeof(string), typeof(CustomListBox)
+            , new PropertyMetadata(null, OnHeaderColumnTwoChanged));
+
         public CustomListBox()
         {
             InitializeComponent();
+
+            // Start from what the markup shows, so the properties report it until a caller sets them.
+            ListItemsSource = lstBox.ItemsSource;
+            HeaderColumnOne = txtHeaderColumnOne.Text;
+            HeaderColumnTwo = txtHeaderColumnTwo.Text;
         }
 
         /// <summary>
@@ -34,8 +51,8 @@
         /// </summary>
         public IEnumerable ListItemsSource
         {
-            get { return lstBox.ItemsSource; }
-            set { lstBox.ItemsSource = value; }
+            get { return (IEnumerable)GetValue(ListItemsSourceProperty); }
+            set { SetValue(ListItemsSourceProperty, value); }
         }
 
         /// <summary>
@@ -49,14 +66,29 @@
 
         public string HeaderColumnOne
         {
-            get { return txtHeaderColumnOne.Text; }
-            set { txtHeaderColumnOne.Text = value; }
+            get { return (string)GetValue(HeaderColumnOneProperty); }
+            set { SetValue(HeaderColumnOneProperty, value); }
         }
 
         public string HeaderColumnTwo
         {
-            get { return txtHeaderColumnTwo.Text; }
-            set { txtHeaderColumnTwo.Text = value; }
+            get { return (string)GetValue(HeaderColumnTwoProperty); }
+            set { SetValue(HeaderColumnTwoProperty, value); }
+        }
+
+        private static void OnListItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomListBox)d).lstBox.ItemsSource = (IEnumerable)e.NewValue;
+        }
+
+        private static void OnHeaderColumnOneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomListBox)d).txtHeaderColumnOne.Text = (string)e.NewValue;
+        }
+
+        private static void OnHeaderColumnTwoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomListBox)d).txtHeaderColumnTwo.Text = (string)e.NewValue;
         }
 
         private void chkCompleted_Click(object sender, RoutedEventArgs e)
